A single failure in the background agent currently ends the whole run. If writing the backup zip fails, for example because a file cannot be opened or storage runs out, the exception escapes. Open streams are left behind, today's earlier automatic backup is already gone, reminders are not processed and completion is never reported. A blank or malformed line in remind.dat also throws. The file is then never rewritten, so reminders that were already shown appear again and the bad line blocks every later run. The agent should survive these cases. A failed backup should keep existing backups and retry later. Unreadable reminder lines should be skipped and dropped.

The agent's invoke handler does two jobs in one pass. When the database can be opened and backup.dat exists, it writes a local backup zip and prunes old ones. After that it reads remind.dat, shows due reminders as toasts and on the tile, and writes the rest back. Neither job protects the other. Most of the work happens outside any try block. Only the database probe and the final rename are guarded.

On the backup side, the code deletes every same-day automatic backup through `isf.DeleteFile(s)` before anything new exists. Then it opens `fs` with `CreateFile(zipFileName)`, wraps it in a `ZipOutputStream`, and opens a fresh `IsolatedStorageFileStream` per file. All of these are plain locals that are closed by hand at the end. If `GetAppFiles`, the stream constructor, `PutNextEntry` or `StreamUtils.Copy` throws, the streams stay open and the "_x" file is left half written. Today's earlier backup is already deleted. The exception leaves the handler, so the reminder step never runs and `NotifyComplete` is never reached. Each run also creates store handles through `IsolatedStorageFile.GetUserStoreForApplication()` that are never disposed.

On the reminder side, `AnalyzeLine` indexes `strArray[1]` and calls `DateTime.Parse`. Its own comment admits that a missing field or an unparseable date throws and stops the agent. A blank line is enough: `"".Split(';')` gives a single empty element, so `strArray[1]` throws. The failure is worse than one lost run. remind.dat is rewritten only after the whole file has been read, so an exception keeps the old file untouched. Reminders that were already toasted earlier in that pass are toasted again on the next run, and the bad line stops that run too. Separately, `ShellTile.ActiveTiles.First()` throws on an empty collection, and the comment notes that the null check after it is dead.

Take a concrete remind.dat with three lines: a past date followed by the title "Miete", then an empty line, then "morgen;Termin". Today the first line shows a toast and updates the tile. The empty line throws IndexOutOfRangeException, and the file is never rewritten. The next run shows "Miete" again and fails at the same spot. After the change, the first line shows its toast as before. The empty line fails the length check and is skipped. "morgen" does not parse as a date and is skipped too. remind.dat is then rewritten without any of the three lines, and the run ends with `NotifyComplete`.

For the backup, take a store that holds today's earlier automatic backup plus older ones, where one image cannot be opened. Today the same-day zip is deleted first, opening the image throws, and the user ends up with one backup fewer and a stray "_x" file. After the change, the same-day zip is only collected and not deleted. The failed write is caught, the partial "_x" file is removed where possible, backup.dat stays so the next run retries, and the reminder step runs normally.

The first design question is where the guard belongs. One option is a try around the whole invoke body. I reject it: it would still skip reminders when the backup fails, and it would still leave the streams open. The backup is best effort and the reminders are what the user actually sees, so the guard belongs around the zip writing itself. Inside it, `using` blocks for the file stream, the zip stream and each source stream close everything on both the success and the failure path. A `backupWritten` flag then decides whether the cleanup runs. The cleanup covers deleting backup.dat, deleting the replaced files and the pruned file, and the rename. This fits the existing rule that deletion waits until the new backup has been written, a rule the code already applies to `fileToDelete`.

That rule has to cover the same-day backups too, or a failed write still loses them. So they go into a `sameDayFiles` list, declared next to `fileToDelete` so it outlives the `isf` block, and are deleted only after success. The cost is that the zip list is no longer taken a second time. I need to check that the pruning decision stays the same. Previously, the count of five applied to the zips left after the same-day deletions, and `lizip` was built from those. Now the count is `zipFiles.Length - sameDayFiles.Count >= 5`, and the loop that fills `lizip` skips names in `sameDayFiles`. When the old deletions succeeded, both give the same total and the same candidate list, so `oldestFile` comes out the same. Deletion order is kept: same-day files go before the rename, so a same-named final file still cannot clash any differently than it does today.

In the failure branch, the cleanup of the "_x" file is itself wrapped in a try and swallows exceptions. That matches the existing `catch (Exception)` around `MoveFile`. If it fails, the existing sweep of `*_x.zip` at the start of the next backup still removes the file. I catch `Exception` rather than only `IsolatedStorageException`, because SharpZipLib and plain IO errors surface as other types. Letting any of them through would bring back the original problem. Disposing the zip stream after a failure may throw a second time while it finishes. Since the usings sit inside the try, that second exception is caught as well. The file stream's own using still runs after it, so the handle is released before the delete is attempted.

The zip loop now reads the last write time through the same `backupStore` instead of a new store handle. It also opens source streams on that store. `IsStreamOwner` is set right after creation rather than just before closing. It is true by default anyway, and setting it early means disposal closes the base stream on every path.

For reminders, I keep the reading loop as it is and make `AnalyzeLine` tolerant instead. Lines with fewer than two fields return early. The date goes through `DateTime.TryParse`, which uses the same current culture as `DateTime.Parse`, so every line that parses today parses the same way. Only lines that threw before are affected. A skipped line is neither shown nor added to `unusedReminders`, so it is dropped when remind.dat is rewritten. I prefer that to keeping it, because the agent can never use such a line and keeping it would carry the clutter forward. The comment on the rewrite loop gets a sentence saying so. The tile lookup becomes `FirstOrDefault`, which makes the existing null check meaningful, and its comment changes to match. `System.Linq` is already imported.

Some things stay as they are. Callers get the same result as before: a normal run still ends in `NotifyComplete`, so invoking the agent with a periodic task still reports completion. The file name format, the "_x" convention, the five-backup pruning and the remind.dat line format are unchanged, because saved data and the app rely on them. The English/German toast title, the toast content and the tile image also stay. If remind.dat cannot be opened at all, the agent still fails, since wrapping that block would mean reindenting it for no gain in the cases described.

A test should check three things. After a remind.dat holding a due line, a blank line and a line with an unparseable date, the agent still completes and the file afterwards holds only the not-yet-due entries. When the backup write is forced to fail, backup.dat still exists, no "*_x.zip" remains, and a same-day automatic backup is still present. In the normal case, exactly one new automatic zip exists and the pruned file is gone only once that zip has been written.

@@ -63,6 +63,9 @@
         /// <remarks>
         /// Diese Methode wird aufgerufen, wenn eine periodische oder ressourcenintensive Aufgabe ausgeführt wird.
         /// Sie erstellt bei Bedarf eine lokale Sicherung und zeigt fällige Erinnerungen an.
+        /// Schlägt die Sicherung fehl, bleiben die bisherigen Sicherungen und die Anforderung
+        /// (backup.dat) erhalten, und die Erinnerungen werden trotzdem verarbeitet.
+        /// Unlesbare Zeilen in remind.dat werden übersprungen und nicht zurückgeschrieben.
         /// </remarks>
 		protected override void OnInvoke(ScheduledTask task)
 		{
@@ -91,6 +94,9 @@
 				{
 					
 					string fileToDelete=string.Empty;
+					// Same-day automatic backups to be replaced; they are deleted only after the
+					// new backup has been written.
+					List<string> sameDayFiles = new List<string>();
 					using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
 					{						
 						// Partial backups from an earlier interrupted run are removed before the
@@ -100,9 +106,10 @@
 						{
 							isf.DeleteFile(s);
 						}
-						// Same-day automatic backups are replaced by the new one. The list is
-						// taken again once they are deleted, so the count of five holds only
-						// files that still exist.
+						// Same-day automatic backups are replaced by the new one. They are only
+						// collected here and deleted once the new backup exists, so a failed
+						// backup keeps them; they are left out of the count of five below, so
+						// that count holds only files that will remain.
 						string[] zipFiles = isf.GetFileNames("*.zip");
 						foreach (string s in zipFiles)
 						{
@@ -111,18 +118,19 @@
 							{
 								if (sic.TimeStamp.Date == DateTime.Now.Date)
 								{
-									if(isf.FileExists(s)) isf.DeleteFile(s);
-								}
-							}
-						}
-						zipFiles = isf.GetFileNames("*.zip");
+									sameDayFiles.Add(s);
+								}
+							}
+						}
 						//ordner mit mindestens 5 sicherungen
-						if (zipFiles.Length >= 5)
+						if (zipFiles.Length - sameDayFiles.Count >= 5)
 						{
 							//find oldest zipfile
 							List<Sicherung> lizip = new List<Sicherung>();
 							foreach (string s in zipFiles)
 							{
+								if (sameDayFiles.Contains(s))
+									continue;
 								Sicherung sic = Sicherung.ParseSicherungFilename(s);
 								if (sic.SicherungTyp == SicherungTyp.AutomatischeSicherung)
 								{
@@ -162,67 +170,98 @@
 					string timeStamp = d.Year + "-" + d.Month + "-" + d.Day + "_" + d.Hour + "-" + d.Minute + "-" + d.Second;
 					string partialSuffix = "_x";
 					// The "_x" suffix marks a backup still being written; it is renamed to the
-					// final name only after the zip is closed, so any leftover "*_x.zip" from an
-					// interrupted run is deleted at the start of the next backup.
+					// final name only after the zip is closed. A failed write removes it at once
+					// when it can, and any leftover "*_x.zip" from an interrupted run is deleted
+					// at the start of the next backup.
 					string zipFileName = "wp_" + appName + backupType + "local_" + timeStamp + partialSuffix + ".zip";
 					string finalZipFileName = "wp_" + appName + backupType + "local_" + timeStamp + ".zip";
-					FileStream fs = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(zipFileName);
-
-					//create a zip file
-					ZipOutputStream zipStream = new ZipOutputStream(fs);
-					zipStream.SetLevel(3); // 0 - store only to 9 - means best compression
-
-					List<string> files = GetAppFiles();
-
-					foreach (string file in files)
+					bool backupWritten = false;
+					using (IsolatedStorageFile backupStore = IsolatedStorageFile.GetUserStoreForApplication())
 					{
-						IsolatedStorageFileStream sourceStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, 
-							System.IO.FileShare.Read, IsolatedStorageFile.GetUserStoreForApplication());
-
-						string entryPath = ZipEntry.CleanName(file);
-						ZipEntry entry = new ZipEntry(entryPath);
-						entry.DateTime = IsolatedStorageFile.GetUserStoreForApplication().GetLastWriteTime(file).DateTime;
-						// The entry size is set before PutNextEntry so the zip header can carry
-						// it.
-						entry.Size = sourceStream.Length;
-
-						//Add the file to the zip
-						zipStream.PutNextEntry(entry);
-
-						byte[] buffer = new byte[4096];
-						StreamUtils.Copy(sourceStream, zipStream, buffer);
-
-						zipStream.CloseEntry();
-						sourceStream.Dispose();
-					}
-
-					//close zipstream
-					zipStream.IsStreamOwner = true;// true by default
-					zipStream.Close();
-
-					//dispose stream
-					fs.Dispose();
-
-					//delete old zip
-					if (IsolatedStorageFile.GetUserStoreForApplication().FileExists("backup.dat"))
-					{
-						IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("backup.dat");
-					}
-					if (!string.IsNullOrEmpty(fileToDelete))
-					{
-						if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(fileToDelete))
-						{
-							IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(fileToDelete);
-						}
-					}
-					try
-					{
-						// A failed rename leaves the "_x" file, which the next backup run deletes.
-						IsolatedStorageFile.GetUserStoreForApplication().MoveFile(zipFileName, finalZipFileName);
-
-					}
-					catch (Exception)
-					{
+						try
+						{
+							//create a zip file; the usings close every stream even when a file
+							//cannot be read or the store runs out of space
+							using (FileStream fs = backupStore.CreateFile(zipFileName))
+							using (ZipOutputStream zipStream = new ZipOutputStream(fs))
+							{
+								zipStream.SetLevel(3); // 0 - store only to 9 - means best compression
+								zipStream.IsStreamOwner = true;// true by default
+
+								List<string> files = GetAppFiles();
+
+								foreach (string file in files)
+								{
+									using (IsolatedStorageFileStream sourceStream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+										System.IO.FileShare.Read, backupStore))
+									{
+										string entryPath = ZipEntry.CleanName(file);
+										ZipEntry entry = new ZipEntry(entryPath);
+										entry.DateTime = backupStore.GetLastWriteTime(file).DateTime;
+										// The entry size is set before PutNextEntry so the zip header can carry
+										// it.
+										entry.Size = sourceStream.Length;
+
+										//Add the file to the zip
+										zipStream.PutNextEntry(entry);
+
+										byte[] buffer = new byte[4096];
+										StreamUtils.Copy(sourceStream, zipStream, buffer);
+
+										zipStream.CloseEntry();
+									}
+								}
+							}
+							backupWritten = true;
+						}
+						catch (Exception)
+						{
+							// The backup is incomplete: backup.dat stays so the next run tries
+							// again, and the older backups are kept. The reminders below are
+							// processed regardless.
+							try
+							{
+								if (backupStore.FileExists(zipFileName))
+								{
+									backupStore.DeleteFile(zipFileName);
+								}
+							}
+							catch (Exception)
+							{
+							}
+						}
+
+						if (backupWritten)
+						{
+							//delete old zip
+							if (backupStore.FileExists("backup.dat"))
+							{
+								backupStore.DeleteFile("backup.dat");
+							}
+							foreach (string s in sameDayFiles)
+							{
+								if (backupStore.FileExists(s))
+								{
+									backupStore.DeleteFile(s);
+								}
+							}
+							if (!string.IsNullOrEmpty(fileToDelete))
+							{
+								if (backupStore.FileExists(fileToDelete))
+								{
+									backupStore.DeleteFile(fileToDelete);
+								}
+							}
+							try
+							{
+								// A failed rename leaves the "_x" file, which the next backup run deletes.
+								backupStore.MoveFile(zipFileName, finalZipFileName);
+
+							}
+							catch (Exception)
+							{
+							}
+						}
 					}
 
 					#endregion
@@ -265,7 +304,8 @@
 							foreach (string[] v in unusedReminders)
 							{
 								// Only the date and title fields are kept; any further fields on a
-								// line are dropped.
+								// line are dropped. Lines that could not be read never reach this
+								// list, so they are dropped as well.
 								input.WriteLine(v[0] + ";" + v[1]);
 							}
 						}
@@ -278,11 +318,16 @@
 
 		private void AnalyzeLine(string[] strArray)
 		{
+			// Each line must hold a date and a title separated by ';'. A line with a missing
+			// field (such as a blank line) or an unparseable date is skipped: it is neither
+			// shown nor written back, so one bad entry no longer stops the agent.
+			if (strArray.Length < 2)
+				return;
 			string date = strArray[0];
 			string title = strArray[1];
-			// Each line must hold a date and a title separated by ';'; a missing field or an
-			// unparseable date throws and stops the agent.
-			DateTime reminderDate = DateTime.Parse(date);
+			DateTime reminderDate;
+			if (!DateTime.TryParse(date, out reminderDate))
+				return;
 			int i = DateTime.Compare(reminderDate, DateTime.Now);
 			if (i < 0)
 			{
@@ -298,9 +343,9 @@
 				toast.Content = title;
 
 				toast.Show();
-				// First() throws if there are no active tiles, so the null check below never
-				// applies.
-				ShellTile tile = ShellTile.ActiveTiles.First();
+				// FirstOrDefault returns null when there are no active tiles, so the tile update
+				// is skipped instead of stopping the agent.
+				ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault();
 				if (tile != null)
 				{
 					StandardTileData tileData = new StandardTileData()
